The run history file has no upper bound. Each write puts every run that the writer holds into the file, so a station that carries its old runs forward gets a longer file and a longer list every time.

Callers should be able to set a limit on how many runs are written. When there are more, the most recent runs by date are kept, in the order they were added. Without a limit, everything is written as today. The limit should affect only what is saved, not the runs the writer has collected, and the file format must not change.

WriteRunHistoryFile loops over _runHistDoc.RunHistoryItems and creates a RunHistory element for each entry that is not null. Nothing between the list and the loop reduces the number of entries. The comment above it says the XML is rebuilt from the full item list on each call, so the file is exactly as long as that list without its null entries. A caller that loads the old runs, adds the new one and writes again gets a file that only ever grows. Whether the application works this way still has to be checked, but it is probably the normal way to keep a history with a writer that merges in nothing from the reader.

A caller could trim the list before handing it over, but then every caller needs its own idea of which runs are newest. The writer already holds the whole list at the moment of saving, so the limit belongs there. I make it a property, MaxItems, next to FileName, because the writer is already configured through properties on a shared instance. An extra parameter on WriteRunHistoryFile would sit awkwardly beside the optional serializer and would have to be repeated at each call.

The selection itself goes into RunHistoryDocument as GetNewest, since that class owns _lstRunHistoryItems and already answers questions about it, such as the lookup by index. Cutting the list at its head or tail would be shorter, but it assumes callers add runs in date order. Nothing enforces that: the tests add runs whose dates are not in list order. The choice therefore has to go by DateTimeItem.

The order in the file should remain the list order, because a reader that does not sort depends on it. So I sort positions rather than the items: collect the indexes, order them by date with the newest first, drop those beyond the limit, then sort the remaining indexes ascending again. This never touches the collected list, so saving with a limit does not discard anything in memory, and a later save with a higher limit can still write the older runs. Working with positions also counts an item that was added twice as two entries, which a set of item references would get wrong.

Take three runs dated 2024-03-01, 2024-03-03 and 2024-02-01, in that order. The present loop writes three RunHistory elements whatever the caller wants. With MaxItems at 2, the indexes 0, 1, 2 sort by date to 1, 0, 2, the last is dropped, and the second sort gives 0, 1. The file then holds the March 1 run followed by the March 3 run, and the February one is left out. With MaxItems at 0 the loop gets the same list as before and writes all three.

Null entries need care. The loop skips them, so they must not use up the limit either. For a list holding null and then one run, with a limit of 1, GetNewest collects only index 1 and the run is written. Without a limit the list comes back as it is, nulls included, so the null check in the loop has to stay. Two runs with the same date need a fixed rule too, because List.Sort is not stable. I compare positions when the dates are equal, so the run added earlier is kept.

Zero is the default and means no limit, and I treat negative values the same way rather than throwing from a setter. That way existing callers that never set the property get the same file. The selection runs inside the existing try block. Two comments that promise the whole list is written become untrue once a limit is set, so they have to mention it.

A test should write those three out-of-order runs with a limit of 2, read the file back unsorted and check both the count and the order. It should then set the limit to 0, write again without clearing and expect all three, which pins down both the default and the untouched list. Further cases are a limit above the count, a null entry and equal dates. Since RunHistoryWriter.Instance is shared, each test has to put MaxItems back to 0 afterwards, or the limit leaks into the others.

@@ -2,7 +2,8 @@
  * Stores a history of calibration runs in an XML file and exposes each entry as a bindable item.
  * RunHistoryReader and RunHistoryWriter are separate singletons, each with its own
  * RunHistoryDocument. The reader rebuilds its list from the file on each read, while the writer
- * collects items until ClearData and writes its whole list on every WriteRunHistoryFile. Both
+ * collects items until ClearData and writes its whole list, or only the newest runs when MaxItems
+ * is set, on every WriteRunHistoryFile. Both
  * resolve FileName through Utils.SetPathToUse, so an empty name means the default file. Both also
  * rely on the same element names, so renaming one side breaks the other.
  */
@@ -152,6 +153,39 @@
 		internal List<RunHistoryItem> RunHistoryItems
 		{
 			get { return _lstRunHistoryItems; }
+		}
+		/// <summary>
+		/// Returns at most maxItems runs, the newest by date, in list order; null entries do not
+		/// count. A limit of zero or less returns the list as it is, null entries included.
+		/// </summary>
+		internal List<RunHistoryItem> GetNewest(int maxItems)
+		{
+			if (maxItems <= 0)
+			{
+				return _lstRunHistoryItems;
+			}
+			List<int> kept = new List<int>();
+			for (int i = 0; i < _lstRunHistoryItems.Count; i++)
+			{
+				if (_lstRunHistoryItems[i] != null)
+				{
+					kept.Add(i);
+				}
+			}
+			if (kept.Count > maxItems)
+			{
+				// newest first; of runs with the same date, the one added earlier is preferred
+				kept.Sort(delegate (int x, int y)
+				{
+					int byDate = _lstRunHistoryItems[y].DateTimeItem.CompareTo(_lstRunHistoryItems[x].DateTimeItem);
+					return byDate != 0 ? byDate : x.CompareTo(y);
+				}
+				);
+				kept.RemoveRange(maxItems, kept.Count - maxItems);
+				// back to list order
+				kept.Sort();
+			}
+			return kept.ConvertAll(delegate (int index) { return _lstRunHistoryItems[index]; });
 		}
 		/// <summary>
 		/// An index that is negative or at least Count returns null instead of throwing.
@@ -316,6 +350,16 @@
 			get { return _fileName; }
 			set { _fileName = value; }
 		}
+		private int _maxItems;
+		/// <summary>
+		/// Largest number of runs written to the file; the oldest are left out, but stay in the
+		/// writer's list. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return _maxItems; }
+			set { _maxItems = value; }
+		}
 		private int _count;
 
 		public void ClearData()
@@ -357,8 +401,9 @@
 		{
 			serializer = serializer ?? new SelmetraXMLSerializer();
 			bool isSuccess = false;
-			// The XML is rebuilt from the writer's full item list on each call, in list order;
-			// nothing the reader loaded is merged in.
+			// The XML is rebuilt from the writer's item list on each call, in list order and
+			// limited to the newest MaxItems runs if that is set; nothing the reader loaded is
+			// merged in.
 			_xmlDoc = new XmlDocument();
 			try
 			{
@@ -366,7 +411,7 @@
 				XmlNode docRoot = _xmlDoc.CreateElement("RunHistories");
 				_xmlDoc.AppendChild(docRoot);
 
-				foreach (RunHistoryItem item in _runHistDoc.RunHistoryItems)
+				foreach (RunHistoryItem item in _runHistDoc.GetNewest(_maxItems))
 				{
 					if (item != null)
 					{
